The info bubble is only placed correctly when the screen has the same proportions as the canvas reference resolution. On other screens it floats at the wrong height above its target, and near a side it can run off the canvas or be pushed when it has room. A bubble reused under a different root keeps the first root's scaling, and a root without a CanvasScaler fails outright. The bubble should sit at the intended height and stay inside the canvas however it is scaled. One wider than the canvas should be centred on it.

SetData combines two kinds of numbers. Positions come from Transform.position, which is in world units, and sizes come from rect, offSet and _itemWidth, which are in canvas units. Combining them needs one factor that says how large a canvas unit is in the world. The present code builds two factors, kX and kY, by dividing the scaler's reference resolution by the screen width and height.

Those ratios equal the inverse of the real factor only when the screen has the same proportions as the reference. A CanvasScaler that scales with screen size applies one uniform scale and lets the canvas rect grow or shrink along the other axis. If it matches width, kX is right and kY is wrong as soon as the aspect differs. If it matches height, it is the other way round. With a blend between the two, both can be wrong.

The vertical case is easy to work through. Take a reference of 1080 by 1920 matched on width, a screen of 1080 by 2400, a target 80 high and offSet.y of 20. The real scale is 1, so the bubble should rise by 40 plus 20, which is 60. Today kY is 1920 / 2400, or 0.8, and the 60 is divided by it at the end, giving 75. With the root's own scale the rise is 60 times 1, which is 60.

The horizontal case is worse, because it defeats the clamping. Take a reference of 1920 by 1080 matched on height, a screen of 2400 by 1080, and a target at x 2300 with the default width of 400. The canvas is 2400 units wide at scale 1. Today kX is 0.8, so the root centre becomes 960 and its edges -240 and 2160, while the bubble spans 1640 to 2040. Nothing seems to overflow and no shift is made, although the bubble really reaches 2500.

With world units throughout, the same input gives root edges of 0 and 2400 and bubble edges of 2100 and 2500. The shift is -100, the bubble centre moves to 2200 and its right edge lands exactly on the canvas edge. The arrow is still set to itemPosition.x minus margin, so it comes out at 2300, over the target.

The factor I want already exists as the root's lossyScale. A screen space canvas writes its fitted scale into its own transform, so that value follows from whatever scaling mode is in use. I could instead reproduce the match mode formula from the scaler's settings, but that would duplicate library behaviour and would have to cover every mode separately. Canvas.scaleFactor is closer, yet it relates canvas units to pixels, and positions are only pixels when the canvas is an overlay.

I also prefer to turn sizes into world units instead of turning positions into canvas units and back. The present round trip multiplies the position by kX and kY and then divides it again, which only obscures the sum. Multiplying the size by the scale needs no division at all, so a root whose scale is momentarily zero cannot produce infinities or NaN. The rest is a plain addition to the target's position.

The cached _canvasScaler is a second source of wrong numbers. It is fetched once, from the first target's root, and never looked at again. ShopGemsView and ThingsCraftWindowView obtain their bubble through GetInstance, and at least the first of those goes through a pool, so one instance can probably serve more than one root over its life. A root with another reference resolution would then be measured with the old one. Reading the scale on each call is cheap and removes the question.

Dropping the scaler also removes a hard requirement. If the root has no CanvasScaler, GetComponent returns null and the next line dereferences it. A plain Canvas has a perfectly usable scale, so such a root simply works. The root still has to be a RectTransform, since its rect is what bounds the bubble, and I leave that requirement as it is.

The clamping itself has a gap when the bubble is wider than the canvas. Both checks then can fire and the second overwrites the first. With a 1080 by 1920 reference matched on height and a 1080 by 2400 screen, the scale is 1.25 and the canvas is only 864 units wide, while _itemWidth may be as much as 1000. For a target at x 540, today's margins are 68 and then -68, so a bubble that was already centred is pulled to 472 and loses more on the left.

No shift can fit such a bubble, so centring it on the canvas is the fairest result: it spills equally on both sides. In that example the target is already at the centre, the shift is 0, and each side overflows by 85. I test this case first, before the individual edges, which then makes those two checks mutually exclusive apart from rounding.

The edge calculation deserves its own private method, because it now has several outcomes and each reads best as a return. It also lets me straighten the names: what is called rootRightEdge today is the centre minus half the width, which is the left edge, and its comment repeats the mistake. I take the edges from rect.xMin and rect.xMax, which are measured from the pivot just as position is. For a centred pivot they equal minus and plus half the width, so matching setups keep their horizontal result.

No caller needs to change. Several of them assign offSet before SetData, and its y keeps its meaning as a distance in canvas units; it is only converted properly now, so on screens with other proportions the height visibly changes. That may expose offsets tuned by eye on such a device, which is worth checking. Tests should pin the 60 unit rise, the -100 shift, a target with room on both sides that stays put, an oversized bubble, and one bubble shown under two roots of different scale.

@@ -1,7 +1,9 @@
 /*
  * Positions a text bubble above a target RectTransform and keeps its horizontal span within the
- * root canvas. Its arrow stays pointing at the target's x. Position math is done in canvas
- * reference units and then converted back. The bubble hides when the mouse button is released
+ * root canvas. Its arrow stays pointing at the target's x. Sizes are given in canvas units and are
+ * converted to world units with the scale of the target's root before they are combined with
+ * positions, so the result does not depend on how the canvas is fitted to the screen. A bubble
+ * wider than the canvas is centred on it. The bubble hides when the mouse button is released
  * while something other than the target is selected, and when it is disabled.
  */
 using UnityEngine;
@@ -23,7 +25,6 @@
 
 	protected GameObject _item;
 	private Vector2 _defaultArrowPosition;
-	private CanvasScaler _canvasScaler;
 
 	public virtual void SetData (string text, RectTransform rectTransf)
 	{
@@ -39,48 +40,21 @@
 			_text.text = text;
 		}
 
-		if (!_canvasScaler)
-		{
-			// Cached from the first target's root; the scale factors below require a CanvasScaler
-			// there.
-			_canvasScaler = rectTransf.root.gameObject.GetComponent<CanvasScaler> ();
-		}
-		// Reference-to-screen ratios; a 1080 reference on a 540-pixel screen gives kX = 2.
-		float kX = _canvasScaler.referenceResolution.x / Screen.width;
-		float kY = _canvasScaler.referenceResolution.y / Screen.height;
+		// World units per canvas unit. Read on every call, because the same bubble can be shown
+		// under roots with different scales.
+		float scaleY = rectTransf.root.lossyScale.y;
 
 		transform.SetParent (rectTransf, false);
 		Vector3 itemPosition = rectTransf.position;
-		itemPosition.x *= kX;
-		itemPosition.y *= kY;
 
-		// Raises the bubble by half the target's height plus offSet.y, in reference units. With y
-		// = 100, kY = 2 and height 80: 200 + 40 = 240, then 240 / 2 = 120.
-		itemPosition.y += rectTransf.rect.height / 2 + offSet.y;
-		itemPosition.x /= kX;
-		itemPosition.y /= kY;
+		// Raises the bubble by half the target's height plus offSet.y, both in canvas units. With
+		// height 80, offSet.y = 20 and scaleY = 0.5: (40 + 20) * 0.5 = 30.
+		itemPosition.y += (rectTransf.rect.height / 2 + offSet.y) * scaleY;
 
 		transform.position = itemPosition;
 
 		RectTransform rootTransform = rectTransf.root as RectTransform;
-		float rootRightEdge = rootTransform.position.x * kX - rootTransform.rect.width / 2;
-		float rootLeftEgde = rootTransform.position.x * kX + rootTransform.rect.width / 2;
-		RectTransform itemTransform = transform as RectTransform;
-		// Uses the configured _itemWidth, not the bubble's actual rect.
-		float itemLeftEdge = itemTransform.position.x * kX - _itemWidth / 2;
-		float itemRightEgde = itemTransform.position.x * kX + _itemWidth / 2;
-
-		float margin = 0;
-		// If both edges overflow, the second check overrides this margin.
-		if (itemLeftEdge < rootRightEdge)//вышло за правую границу
-		{
-			margin = rootRightEdge - itemLeftEdge;
-		}
-		if (itemRightEgde > rootLeftEgde) //вышло за левую границу
-		{
-			margin = rootLeftEgde - itemRightEgde;
-		}
-		margin /= kX;
+		float margin = GetHorizontalShift (rootTransform, itemPosition.x);
 		itemPosition.x += margin;
 		transform.position = itemPosition;
 
@@ -98,6 +72,37 @@
 		SetData (string.Empty, rectTransf);
 	}
 
+	// Returns the distance, in world units, that a bubble centred at centerX has to move to stay
+	// within the root. Zero means that it already fits.
+	private float GetHorizontalShift (RectTransform rootTransform, float centerX)
+	{
+		float scaleX = rootTransform.lossyScale.x;
+
+		// The rect's edges are measured from the pivot, and so is the position.
+		float rootLeftEdge = rootTransform.position.x + rootTransform.rect.xMin * scaleX;
+		float rootRightEdge = rootTransform.position.x + rootTransform.rect.xMax * scaleX;
+
+		// Uses the configured _itemWidth, not the bubble's actual rect.
+		float halfWidth = _itemWidth / 2 * scaleX;
+		float itemLeftEdge = centerX - halfWidth;
+		float itemRightEdge = centerX + halfWidth;
+
+		if (halfWidth * 2 > rootRightEdge - rootLeftEdge)
+		{
+			// Cannot fit anywhere, so let it overflow equally on both sides.
+			return (rootLeftEdge + rootRightEdge) / 2 - centerX;
+		}
+		if (itemLeftEdge < rootLeftEdge)
+		{
+			return rootLeftEdge - itemLeftEdge;
+		}
+		if (itemRightEdge > rootRightEdge)
+		{
+			return rootRightEdge - itemRightEdge;
+		}
+		return 0f;
+	}
+
 	protected bool IsVisible
 	{
 		get
@@ -113,6 +118,7 @@
 		}
 	}
 
+	// In canvas units. SetData adds y to half the target's height when it raises the bubble.
 	public Vector2 offSet
 	{
 		get;
